In the list layout, opening a draft order for editing ends by sending the keyboard focus to the large-icon draft list instead of the grid the user was working in. The focus should return to the draft view of the active layout, so keyboard users can carry on.

btn_打开草稿_Click already knows that there are two layouts: it tests _Global_窗体样式 against 大图标 before it reads the selection. Its last statement ignores that distinction. After Open_订单票 returns, it always calls lstv_草稿.Focus(), whichever layout is in use. That is right for the large-icon layout and wrong for the other one, where the draft comes from dgv_订单草稿. The icon list is probably hidden in that layout, so the call most likely does nothing and the arrow keys do not reach the grid.

I want the handler to settle once, at the start, which control is the current draft view, and to use that same control at the end. A second test of _Global_窗体样式 after Open_订单票 would also work. However, it would describe the layout at that later moment, while the focus belongs where the draft was picked. A local typed as Control is enough, because Focus is defined there and both views are controls. The conditional expression needs a cast on one side, since the list and the grid do not convert to each other.

With _Global_窗体样式 equal to 大图标, the present code focuses lstv_草稿 and the new code does the same. With 列表, the present code still focuses lstv_草稿, while the new code focuses dgv_订单草稿. The paths that return before Open_订单票 never reach the focus call, so they behave as they do today. The method signature and the form's constructor are untouched, so the tests that create Frm_OutOrder by name are unaffected.

A test should open a draft once in each layout and check which control holds the focus when the handler ends, with the 列表 case as the one that matters. One thing still has to be checked: whether Open_订单票 blocks until the edit window closes. If it does not, the grid would take the focus while that window is still open, just as the icon list can today in the large-icon layout.

@@ -179,8 +179,15 @@
             string str_票号ID;
             o_Piao_Out_Order myObj = null;
             int int_状态;
+            Control ctl_当前视图;
 
             str_票号ID = "";
+
+            // The draft view of the active layout. It is settled here, before the edit window opens,
+            // so that the focus can go back to the view the draft was picked from.
+            ctl_当前视图 = (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
+                ? (Control)lstv_草稿
+                : dgv_订单草稿;
 
             if (_Global_窗体样式 == enum_窗体样式_大图标或列表.大图标)
             {
@@ -248,7 +255,8 @@
 
             Open_订单票(State_窗口票状态.修改, myObj);
 
-            lstv_草稿.Focus();
+            // Large icons: the icon list; list layout: the grid.
+            ctl_当前视图.Focus();
         }
         #endregion
     }
